Once a batch submission from the ERP queue is confirmed, the user can neither follow it nor stop it: every pending invoice is sent, and nothing shows how far it has got. A second click during the run can start the same rows again. We want the batch button to show which invoice is being sent out of how many, and to stop the run after the current invoice when clicked again. The final report should also say how many invoices were never tried. Until the batch ends, sending a single invoice, deleting a row and clearing the queue should be refused with a message.

The batch handler takes a snapshot of every row whose Status is Ready or Error, asks one question, and then walks the snapshot to its end. After the Yes, the only ways out of the loop are running out of rows or finding no Branch. Nothing on the window changes until the refresh that follows the loop, so a long batch looks much the same as one that hangs, and a user who spots a mistake in the queue has no way to hold back the invoices that have not gone out yet.

There is a related gap at the entry. The handler is async void and does nothing to remember that it is already running. The snapshot is chosen by Status, and rows the first run has not reached still read Ready or Error. A second click during the run therefore finds those rows again, asks the same question, and on Yes starts a second loop over invoices the first loop is also about to send. For tax documents that is worse than untidy, so whatever I build for stopping also has to close this door.

The second click is in fact the natural place for the stop. The user is looking at the button they just pressed, and this file already receives it as the sender. I let that button carry both the progress and the stop: while a batch runs its text reads as a stop command with the position and the total, and clicking it sets a request that the loop reads. That needs no new control in the window's markup and no keyboard shortcut that somebody has to discover.

I check the request only at the top of the loop, before an invoice is started. Breaking off in the middle would be wrong, because an invoice may already be accepted remotely while the local record is not yet saved. Finishing the current one keeps each row either fully handled or untouched. For the same reason I do not reach for a cancellation token on the calls themselves: it would raise exactly the question of what state the interrupted invoice is in.

The running flag has to be cleared whatever happens, otherwise one unexpected exception would leave the queue locked until the program restarts. That calls for a try with a finally around the whole loop. Moving the loop into SubmitErpBatchAsync, which returns the sent and failed counts, lets the handler own the flag and the button text while the body that builds and sends each invoice stays exactly as it is. The method returns a Task, so System.Threading.Tasks joins the imports.

The button's original content is saved as an object rather than as a string, because it may well be a small panel with an icon. The finally puts the same object back. I restore it before the refreshes and the closing report, so the button no longer offers to stop something that is already over. I also leave IsEnabled alone: some other part of the window may decide whether that button is enabled, and repeated stop clicks are harmless since they only set the same flag and the same text again.

Take five pending rows, with the user clicking the button while the second is being sent. Under the present lines that click opens a second confirmation and the first loop goes on through all five. Under the new ones the button shows 2/5 at that moment, the click changes its text to say it is stopping, the second invoice finishes, and the loop breaks before the third. If both were accepted, the counts come back as 2 sent and 0 failed, and three rows keep the status they had.

Those three rows need a mention, because a report of 2 and 0 for a batch of five invites the wrong conclusion. The handler can work the number out as pending.Count minus both counts, here 5 - 2 - 0, and adds a fourth line to the message only when the result is above zero. A batch that reaches its end therefore shows the same text as today, and the untried rows are still Ready or Error, so the next batch picks them up.

The same line improves a case that exists already. When there is no Branch the loop breaks at once, and the comment there admits that the report then shows 0 and 0. With three pending rows and no branch, the user now also reads that three invoices were not tried. I keep the break itself, since no invoice can be built without the branch, and correct the comment to match the new report.

While the batch works through its snapshot, the other queue actions are misleading. Deleting a row takes it out of _erpInvoices but not out of the snapshot, so an invoice the user has just removed is still sent; clearing the queue has the same flaw on a larger scale. Submitting a single row in that time can send an invoice the batch is about to send as well. I refuse all three with one short warning that points at the stop button, through a small helper so the wording exists once.

I considered letting a deletion drop the row from the running batch instead. It sounds friendlier, but it races with the row being sent at that moment, and the user would have to guess which side won. Refusing until the batch ends is easier to explain, and the stop button keeps the wait short. On the clear handler the refusal comes after the empty check, so an empty queue still returns silently.

I also thought about refreshing the grid after every invoice so that statuses change live. Items.Refresh throws if a cell is being edited, and inside the loop that would abort the batch halfway, so I leave the single refresh at the end and let the button carry the progress. One limit remains: a single submission already under way when a batch starts is not covered, because only the batch sets the flag.

Everything runs on the UI thread, so plain bool fields are enough. The stop click is handled while the loop is awaiting, and the next pass sees it. If the click lands during the last invoice there is no further pass, the untried count is zero, and the report reads as it always has. The request is reset at each start, so a late stop cannot leak into the following batch. LoginWindow creates this window through its parameterless constructor, and nothing there needs to change.

Tests should pin down the counting and the lock. A stop requested during the second of five accepted invoices should give 2 sent, 0 failed and 3 untried, with those three statuses unchanged. A full run should show the three-line report only. With no branch and three rows the report should name three untried. During a run, delete and clear should leave _erpInvoices as it is, and once the run ends, even through an exception, the flag should be down and the button should show its first content again.

@@ -7,12 +7,14 @@
  * StoredDocument before the row's Status becomes Submitted, and the source ERP is notified when
  * ErpSource matches one of the two supported values. Any failure sets the row's Status to Error
  * with the exception message, while the delete and clear handlers change only the in-memory queue
- * and its count.
+ * and its count. While a batch runs, its button shows the progress and stops the batch when clicked
+ * again, and the single submit, delete and clear handlers refuse to act until it has ended.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -32,6 +34,26 @@
         // ------------------------------------------------------------------
         //  Odoo & ERPNext استلام
         // ------------------------------------------------------------------
+
+        // True from the confirmed start of a batch until its loop has ended. The batch works on a
+        // snapshot of the queue, so the other queue actions are refused in the meantime.
+        private bool _erpBatchRunning;
+
+        // Set by a click on the batch button during a batch, and read before each invoice.
+        private bool _erpBatchStopRequested;
+
+        /// <summary>
+        /// Returns true, after telling the user why, when a running batch forbids changing the
+        /// queue or submitting from it; returns false without a message when no batch runs.
+        /// </summary>
+        private bool RefuseWhileErpBatchRuns()
+        {
+            if (!_erpBatchRunning) return false;
+
+            AppMessageBox.Show("يجري الآن إرسال جماعي للفواتير. يرجى الانتظار حتى ينتهي أو إيقافه من زر الإرسال الجماعي أولاً.", "تنبيه", MessageBoxButton.OK, MessageBoxImage.Warning);
+            return true;
+        }
+
         private async void BtnSubmitSingleErpInvoice_Click(object sender, RoutedEventArgs e)
         {
             // The clicked button's Tag carries the queue row; a click from any other control, or a
@@ -44,6 +66,9 @@
                 Eta.Desktop.UI.AppMessageBox.Show("لا يمكن إرسال الفاتورة: ترخيص المنظومة موقوف أو غير مفعّل على هذا الجهاز.", "تنبيه أمني", MessageBoxButton.OK, MessageBoxImage.Error);
                 return;
             }
+
+            // A running batch may be about to send this very row, so it has to end first.
+            if (RefuseWhileErpBatchRuns()) return;
 
             // Settings come only from the first Branch row. Without a client ID and token PIN
             // there is nothing to authenticate or sign with, so the handler stops here before
@@ -214,10 +239,20 @@
         /// <summary>
         /// Submits every queued row whose Status is Ready or Error, so Submitted rows are skipped
         /// and failed ones are retried; ToList takes a snapshot before the loop changes any
-        /// statuses.
+        /// statuses. While the batch runs, another click on the same button stops it after the
+        /// invoice that is being sent.
         /// </summary>
         private async void BtnSubmitAllErpInvoices_Click(object sender, RoutedEventArgs e)
         {
+            var batchButton = sender as Button;
+            if (_erpBatchRunning)
+            {
+                // Only a request: the loop finishes the current invoice before it looks here.
+                _erpBatchStopRequested = true;
+                if (batchButton != null) batchButton.Content = "جارٍ الإيقاف بعد الفاتورة الحالية...";
+                return;
+            }
+
             var pending = _erpInvoices.Where(i => i.Status == "Ready" || i.Status == "Error").ToList();
             if (!pending.Any())
             {
@@ -230,6 +265,46 @@
             var confirm = AppMessageBox.Show($"هل أنت متأكد من توقيع وإرسال {pending.Count} فاتورة دفعة واحدة لمصلحة الضرائب المصرية؟", "تأكيد الإرسال الجماعي", MessageBoxButton.YesNo, MessageBoxImage.Question);
             if (confirm != MessageBoxResult.Yes) return;
 
+            // The button shows the progress during the batch, so its own content is kept here and
+            // put back in the finally block, together with the release of the queue.
+            object idleContent = batchButton?.Content;
+            (int Sent, int Failed) result;
+            _erpBatchStopRequested = false;
+            _erpBatchRunning = true;
+            try
+            {
+                result = await SubmitErpBatchAsync(pending, batchButton);
+            }
+            finally
+            {
+                _erpBatchRunning = false;
+                if (batchButton != null) batchButton.Content = idleContent;
+            }
+
+            // A single refresh after the batch brings the grid, the sent list and the dashboard up
+            // to date with every status change made in the loop.
+            DgErpInvoices.Items.Refresh();
+            RefreshSentInvoicesList();
+            UpdateDashboardStats();
+
+            // For example, five pending rows with three accepted and two failed report 3 sent and
+            // 2 not sent. Rows the batch never reached get a line of their own, only if there are
+            // any; they keep their status, so the next batch picks them up.
+            string report = $"انتهت المعالجة الجماعية:\n- تم إرسال {result.Sent} فاتورة بنجاح.\n- تعذر إرسال {result.Failed} فاتورة.";
+            int untriedCount = pending.Count - result.Sent - result.Failed;
+            if (untriedCount > 0)
+            {
+                report += $"\n- لم تتم محاولة إرسال {untriedCount} فاتورة وبقيت حالتها كما هي.";
+            }
+            AppMessageBox.Show(report, "تقرير الإرسال الجماعي", MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+
+        /// <summary>
+        /// Sends the given rows one after another and returns how many were sent and how many
+        /// failed. Rows left over after a stop request or a missing branch are in neither count.
+        /// </summary>
+        private async Task<(int Sent, int Failed)> SubmitErpBatchAsync(List<ErpFetchedInvoice> pending, Button batchButton)
+        {
             int successCount = 0;
             int errorCount = 0;
 
@@ -237,11 +312,21 @@
             // the next row.
             foreach (var inv in pending)
             {
+                // A stop takes effect only between two invoices, so none is left half submitted.
+                if (_erpBatchStopRequested) break;
+
+                // The second of five invoices shows 2/5.
+                if (batchButton != null)
+                {
+                    int position = successCount + errorCount + 1;
+                    batchButton.Content = $"إيقاف الإرسال ({position}/{pending.Count})";
+                }
+
                 try
                 {
                     // The branch is read again for every invoice. If no branch row exists the loop
                     // stops at once and the remaining rows count as neither success nor error, so
-                    // with no branch at all the report shows 0 and 0.
+                    // with no branch at all the report shows 0 and 0 and every row as not tried.
                     Branch branch = _db.Branches.FirstOrDefault();
                     if (branch == null) break;
 
@@ -362,15 +447,7 @@
                 }
             }
 
-            // A single refresh after the batch brings the grid, the sent list and the dashboard up
-            // to date with every status change made in the loop.
-            DgErpInvoices.Items.Refresh();
-            RefreshSentInvoicesList();
-            UpdateDashboardStats();
-
-            // For example, five pending rows with three accepted and two failed report 3 sent and
-            // 2 not sent.
-            AppMessageBox.Show($"انتهت المعالجة الجماعية:\n- تم إرسال {successCount} فاتورة بنجاح.\n- تعذر إرسال {errorCount} فاتورة.", "تقرير الإرسال الجماعي", MessageBoxButton.OK, MessageBoxImage.Information);
+            return (successCount, errorCount);
         }
 
         private void BtnDeleteSingleErpInvoice_Click(object sender, RoutedEventArgs e)
@@ -379,6 +456,9 @@
             // _db stays. UpdateErpQueueCount then keeps the shown count in step.
             if (sender is Button btn && btn.Tag is ErpFetchedInvoice inv)
             {
+                // A running batch would still send the removed row from its snapshot.
+                if (RefuseWhileErpBatchRuns()) return;
+
                 _erpInvoices.Remove(inv);
                 UpdateErpQueueCount();
             }
@@ -386,9 +466,11 @@
 
         private void BtnClearErpQueue_Click(object sender, RoutedEventArgs e)
         {
-            // An empty queue returns without asking. Otherwise clearing needs a Yes and removes
-            // only the queue entries, not stored documents.
+            // An empty queue returns without asking, and a running batch refuses the clearing.
+            // Otherwise clearing needs a Yes and removes only the queue entries, not stored
+            // documents.
             if (!_erpInvoices.Any()) return;
+            if (RefuseWhileErpBatchRuns()) return;
             var res = AppMessageBox.Show("هل ترغب في مسح جميع الفواتير من قائمة الـ ERP؟", "تأكيد", MessageBoxButton.YesNo, MessageBoxImage.Question);
             if (res == MessageBoxResult.Yes)
             {
